When several probes report a low battery, callers can only see the last one's name in Status, because each low-battery message overwrites the one before. AllProbesBatteryOK only says that some probe is low. Callers need a list of every probe that reported a low battery, so they can warn about each one.

Today a batteryok entry that parses to false does four things. It sets _message to "Probe " + probename + " battery is low.", appends ":Battery Low" to _infoline, clears _allprobesbatteryok and sets pi.batteryok to false. _message is a single string, so with two low probes A and B, Status ends up as "Probe B battery is low." and A's warning is lost. AllProbesBatteryOK is false, but it does not say which probes caused it. A caller could walk Probes and check each batteryok, but the default value of that field for a probe without a batteryok entry is probably not something to rely on. Probes also returns null when nothing was decoded, which makes a plain foreach awkward.

I want to record the name at the moment the low reading is found, in the same branch that builds the message. I will keep the names in an ArrayList beside _probeinfo and _dsiiinfo, and expose them through a read-only string[] property. The name stored is probename, the same value the Status message uses. That means it follows the same rule: if the type entry comes after batteryok, the name is empty. I will document this instead of reordering anything, so the stored name and the message text always agree.

Like _probeinfo and _allprobesbatteryok, the list is never reset, so a second Init call adds to it. That matches the way the lists and flags already accumulate. Unlike Probes, the property returns an empty array when nothing was recorded, so callers can loop over it without a null check. Nothing else changes: Status, the report text, the flags and the exception paths stay the same. A probe whose batteryok is "true" adds nothing. A bool.Parse failure still aborts Init before the name is added.

A test should decode two probes, "A" and "B", each with type before batteryok false. Today that gives Status "Probe B battery is low." and no list that names A. With the new list it gives { "A", "B" } and the same Status. A document where every probe reports true should give an empty array, not null.

@@ -52,6 +52,10 @@
         /// Decoded power reports in the order found; they are not indexed by probe.
         /// </summary>
         System.Collections.ArrayList _dsiiinfo = new System.Collections.ArrayList();
+        /// <summary>
+        /// Names of probes whose batteryok entry read false, including probes from earlier Init calls.
+        /// </summary>
+        System.Collections.ArrayList _lowbatteryprobes = new System.Collections.ArrayList();
 
         /// <summary>
         /// Counts port entries whose type contains "blue"; reset at the start of each Init.
@@ -209,6 +213,25 @@
             get
             {
                 return _bluetoothcount;
+            }
+        }
+
+        /// <summary>
+        /// Names of every probe that reported a low battery, in document order. Status keeps only the
+        /// latest low-battery message; this keeps them all. Each name is the probe's type text known
+        /// when its batteryok entry was read, so it is empty if the type entry came later. Returns an
+        /// empty array when no probe reported a low battery.
+        /// </summary>
+        public string[] LowBatteryProbes
+        {
+            get
+            {
+                string[] names = new string[_lowbatteryprobes.Count];
+                for (int i = 0; i < _lowbatteryprobes.Count; i++)
+                {
+                    names[i] = (string)_lowbatteryprobes[i];
+                }
+                return names;
             }
         }
 
@@ -271,6 +294,7 @@
                                 _message = "Probe " + probename + " battery is low.";
                                 _infoline += ":Battery Low\r\n";
                                 _allprobesbatteryok = false;
+                                _lowbatteryprobes.Add(probename);
                                 pi.batteryok = false;
                             }
                             else
